Asking for the display text of a combined flags value fails with a missing-field error, even when every flag in it has its own text. Such a value should give the localized texts of its flags as one comma-separated string. Single and undefined values must behave as they do now.

LocalizeEnumString passes value.ToString() straight to enumType.GetField. For a single named value that string is a field name. For a combination of flags it is a list such as "A, B", which matches no field, so field is null and a MissingFieldException follows. The exception is misleading, because both A and B exist; only the joined string does not. An undefined number, which prints as "5", ends in the same branch, and there the exception is right.

I split the string on commas once the type-level attribute has been read, so a type without that attribute still fails first and with the same message. If there is more than one name, each is turned back into an enum value with Enum.Parse, which ignores the space after the comma, and goes through LocalizeEnumString itself. That way each flag meets the same field and attribute checks as when it is passed alone. Testing individual bits would be the alternative, but it would have to handle named combinations and the underlying integer types, which ToString already settles. The recursion is one level deep, since a parsed single name prints as a single name again.

Take a flags enum with A = 1 and B = 2, whose texts are "Alpha" and "Beta". Today A | B throws MissingFieldException with "A, B" as the field; afterwards it gives "Alpha, Beta". The value 8, with no member for it, prints as "8", does not split, and still throws. The same holds for A | 8, which prints as "9".

If a flag yields null instead of a text, the combination gives null too, because string.Join would otherwise hide the gap as an empty piece. A flag without its attribute should still raise an exception, now about that flag. Tests should pin the joined text and its order, a named combination using its own text, the null case, and the undefined number. A caller that relies on the exception for combined values would notice the difference, though that is unlikely.

@@ -18,7 +18,8 @@
         /// Localizes the string representation of an enum value.
         /// </summary>
         /// <param name="value">The enum value</param>
-        /// <returns>The localized string</returns>
+        /// <returns>The localized string. For a combined flags value, the localized strings
+        /// of its flags separated by commas, or null if one of them has none.</returns>
         public static string LocalizeEnumString(Enum value)
         {
             if (value == null)
@@ -36,10 +37,23 @@
 
             resAssemblyName = ((DisplayTextResourceAssemblyAttribute)attr[0]).AssemblyName;
 
+            // A combined flags value has a ToString such as "A, B": localize each flag by itself.
+            string[] names = value.ToString().Split(',');
+            if (names.Length > 1)
+            {
+                string[] texts = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    texts[i] = LocalizeEnumString((Enum)Enum.Parse(enumType, names[i]));
+                    if (texts[i] == null)
+                        return null;
+                }
+                return string.Join(", ", texts);
+            }
+
             //read resname from attribute
             FieldInfo field = enumType.GetField(value.ToString());
-            // A combined flags value or an undefined number has a ToString such as "A, B" or "5",
-            // which names no field and lands here.
+            // An undefined number has a ToString such as "5", which names no field and lands here.
             if (null == field)
                 throw new MissingFieldException(enumType.ToString(), value.ToString());
 
